Clearing a cell's style by inserting null forgets the cell's own style but leaves its neighbours untouched, even when the workbook option for adjusting neighbour borders is on. A line that was mirrored onto the next cell when the style was set therefore stays behind, and the shared edge still looks bordered. With that option on, clearing should also take the shared line off the neighbour, falling back to whatever line the cell still has without its own style. A neighbour whose facing line is different must keep it. With the option off, nothing changes.

InsertEntry does two different jobs depending on its argument. Given a style, it stores it in the style table and then, if AdjustNeighbourBorders allows and the style carries the border flag, copies each changed side onto the cell that shares that edge. Given null, it sets Ordinal to -1 and returns before the option is even looked at. The setting half of the shared edge has a mirror; the clearing half has none.

That matters because an edge belongs to two cells. The header comment says that an empty side is filled from the facing side of the adjacent cell when a style is read. So a line left on the neighbour is more than a leftover in the neighbour's own style: it can probably come back as this cell's border the next time a filled style is built for it. The user clears a cell and the border appears to survive.

There is also an inconsistency within the method. A caller who inserts a style with the left flag set and no line on that side does get the neighbour's line removed, because the line style is always copied and only the colour is conditional. Someone who clears the whole style, which is the stronger request, gets less. I want null to behave like the other route when the option is on.

Take a cell at row 3, column 4, with the option on and a right border of line style 1. Inserting that style gives the cell at column 5 a left line of style 1 in the same colour, assuming that cell's position is set. Inserting null now sets Ordinal to -1 and leaves column 5 with its left line of style 1. After the change, column 5 is re-registered with a left line of style 0, provided that nothing else gives the cleared cell a right line.

That proviso deserves care. A cell without its own style may still take formatting from its row or column; I infer that from the way NewEmptyNode binds to ComputePosition, and it should be checked. So I don't push a hard-coded empty line. I build the cell's style once before Ordinal is reset and once after, and hand the neighbour the line that the cell has afterwards. If that line equals the old one, the edge has not changed and the neighbour is left alone.

The order of those steps is the delicate part. The old style has to be built while Ordinal still holds its old value, since afterwards there is nothing to compare with. I build it only when the option is on, so with the option off the null path still just resets Ordinal and returns. To read the option there, the workbook local has to be fetched ahead of the null check, which changes nothing for the other path.

The next question is when a neighbour's line may be removed. The neighbour could have a line of its own on that edge, set later and looking different. Suppose column 5 has a left line of style 2 while the cleared cell had a right line of style 1. That style 2 line was not what this cell mirrored, so it stays, exactly as it does today. Only a facing line that matches the cleared one is treated as the shared edge.

A neighbour that was independently given the very same line cannot be told apart from one that received it by mirroring. I accept that case as shared. Both cells describe one edge with one line, and leaving it would keep the symptom the user wants gone. It is a visible consequence of the option, so the summary on the method should say that matching lines are taken away.

For the comparison I do not want to test a right line directly against a left line. The present code only ever uses IsSameAs between lines of the same side, and I have no assurance that it ignores the side. Instead I build what mirroring the cleared line would have given the neighbour and compare that side with the neighbour's actual one. It costs an extra temporary style per bordered side, which is fine for an operation that runs only on clearing.

This makes the mirroring itself something both paths need. Today each of the four side blocks builds the neighbour's style, copies the line style, and copies the colour when the style is non-zero. Writing that out again for clearing would leave eight copies that must agree. I move it into one private method that returns the unregistered style, and the four blocks pass its result to Attach. Their conditions stay as they are, so setting a style gives neighbours the same line and colour as before.

An alternative would be to turn null into an empty style and let it run through the existing blocks. That fails on two counts: those blocks depend on flags such as HasRightBorder, which a freshly built style probably lacks, and the cell would end up with a table entry instead of Ordinal -1. Putting the release in Attach would be worse, because a caller in the range collection passes null to it, and its summary promises that no neighbouring cells are touched.

Attach remains the way neighbours are updated, so the release goes one step and stops. Sheet limits need the same care as when mirroring: no left lookup at column 0, no upper one at row 0, no right one at column 16383 and no lower one at row 1048575. A missing neighbour, or one whose position is not set, is skipped. Clearing a cell twice is harmless, since the second time the styles before and after agree on every side.

Two other parts of this class call InsertEntry with a variable, and whether null reaches them still has to be checked. If it does, they get the new behaviour only when the option is on, which is what the option is for. No signature changes, and Ordinal still ends at -1 for null either way.

A test should set a bordered style on a middle cell with all four neighbours present, clear it, and assert that each facing line is gone while the neighbours' other formatting remains. It should also pin a neighbour with a different facing line, a cell whose row supplies a line after clearing, a corner cell, and the option turned off, where the neighbour's line must stay. One more case should confirm that inserting a non-null style still mirrors both line style and colour.

@@ -3,7 +3,8 @@
  * bound to this cell's position. Rebalance fills each empty border side from the facing side of
  * the adjacent cell, which keeps shared edges consistent when a style is read. InsertEntry adds a
  * style to the workbook's style table, and when the workbook option allows, pushes each set border
- * onto the neighbouring cell. Attach only registers a style, so that push does not cascade to
+ * onto the neighbouring cell. Clearing a style through InsertEntry takes the shared lines off the
+ * neighbours under the same option. Attach only registers a style, so neither step cascades to
  * further cells.
  */
 using System;
@@ -241,18 +242,27 @@
 	}
 
 	/// <summary>
-	/// A null style clears the cell's style (Ordinal becomes -1). The default style is built first
-	/// so each border side can be compared against it.
+	/// A null style clears the cell's style (Ordinal becomes -1) and, when the workbook option
+	/// allows, takes matching border lines off the neighbours. For any other style the default
+	/// style is built first so each border side can be compared against it.
 	/// </summary>
 	public virtual void InsertEntry(CellStyle2 style)
 	{
+		Workbook2 workbook = Book.Book();
 		if (style == null)
 		{
+			if (workbook.Settings().Options().AdjustNeighbourBorders())
+			{
+				// The old style must be built while Ordinal still refers to it.
+				CellStyle2 clearedStyle = NewEmptyNode();
+				Ordinal = -1;
+				ReleaseNeighbours(clearedStyle);
+				return;
+			}
 			Ordinal = -1;
 			return;
 		}
 		CellStyle2 defaultStyle = NewEmptyNode();
-		Workbook2 workbook = Book.Book();
 		if (style.Workbook() == null)
 		{
 			style.Bind(workbook);
@@ -271,8 +281,6 @@
 		}
 
 		Cell4 neighbour;
-		CellStyle2 neighbourStyle;
-		BorderLine line;
 
 		// Only a side that has its flag set, differs from the default, and is not on the sheet
 		// edge is mirrored onto a neighbour whose position is set.
@@ -283,18 +291,9 @@
 			neighbour = Book.GetCell(Column, columnIndex - 1);
 			if (neighbour != null && neighbour.IsPositionSet())
 			{
-				neighbourStyle = neighbour.NewEmptyNode();
-				line = style.Borders().GetLine(BorderSide.Left);
-				neighbourStyle.Borders().GetLine(BorderSide.Right).SetLineStyle(line.LineStyle());
-				// The line style is always copied, but the colour only for a non-zero style, so
-				// clearing a line leaves the neighbour's colour untouched.
-				if (line.LineStyle() != 0)
-				{
-					neighbourStyle.Borders().GetLine(BorderSide.Right).Color.CopyFrom(line.Color);
-				}
 				// Attach is used instead of InsertEntry so the neighbour's new style does not
 				// trigger another round of neighbour updates.
-				neighbour.Attach(neighbourStyle);
+				neighbour.Attach(neighbour.NewMirroredNode(BorderSide.Right, style.Borders().GetLine(BorderSide.Left)));
 			}
 		}
 
@@ -305,14 +304,7 @@
 			neighbour = Book.GetCell(Column - 1, columnIndex);
 			if (neighbour != null && neighbour.IsPositionSet())
 			{
-				neighbourStyle = neighbour.NewEmptyNode();
-				line = style.Borders().GetLine(BorderSide.Top);
-				neighbourStyle.Borders().GetLine(BorderSide.Bottom).SetLineStyle(line.LineStyle());
-				if (line.LineStyle() != 0)
-				{
-					neighbourStyle.Borders().GetLine(BorderSide.Bottom).Color.CopyFrom(line.Color);
-				}
-				neighbour.Attach(neighbourStyle);
+				neighbour.Attach(neighbour.NewMirroredNode(BorderSide.Bottom, style.Borders().GetLine(BorderSide.Top)));
 			}
 		}
 
@@ -323,14 +315,7 @@
 			neighbour = Book.GetCell(Column, columnIndex + 1);
 			if (neighbour != null && neighbour.IsPositionSet())
 			{
-				neighbourStyle = neighbour.NewEmptyNode();
-				line = style.Borders().GetLine(BorderSide.Right);
-				neighbourStyle.Borders().GetLine(BorderSide.Left).SetLineStyle(line.LineStyle());
-				if (line.LineStyle() != 0)
-				{
-					neighbourStyle.Borders().GetLine(BorderSide.Left).Color.CopyFrom(line.Color);
-				}
-				neighbour.Attach(neighbourStyle);
+				neighbour.Attach(neighbour.NewMirroredNode(BorderSide.Left, style.Borders().GetLine(BorderSide.Right)));
 			}
 		}
 
@@ -341,15 +326,70 @@
 			neighbour = Book.GetCell(Column + 1, columnIndex);
 			if (neighbour != null && neighbour.IsPositionSet())
 			{
-				neighbourStyle = neighbour.NewEmptyNode();
-				line = style.Borders().GetLine(BorderSide.Bottom);
-				neighbourStyle.Borders().GetLine(BorderSide.Top).SetLineStyle(line.LineStyle());
-				if (line.LineStyle() != 0)
-				{
-					neighbourStyle.Borders().GetLine(BorderSide.Top).Color.CopyFrom(line.Color);
-				}
-				neighbour.Attach(neighbourStyle);
-			}
+				neighbour.Attach(neighbour.NewMirroredNode(BorderSide.Top, style.Borders().GetLine(BorderSide.Bottom)));
+			}
+		}
+	}
+
+	/// <summary>
+	/// Returns this cell's style with one side taken from the line of the cell that side faces. The
+	/// result is not stored in the style table.
+	/// </summary>
+	private CellStyle2 NewMirroredNode(BorderSide side, BorderLine line)
+	{
+		CellStyle2 style = NewEmptyNode();
+		style.Borders().GetLine(side).SetLineStyle(line.LineStyle());
+		// The line style is always copied, but the colour only for a non-zero style, so
+		// clearing a line leaves this cell's colour untouched.
+		if (line.LineStyle() != 0)
+		{
+			style.Borders().GetLine(side).Color.CopyFrom(line.Color);
+		}
+		return style;
+	}
+
+	/// <summary>
+	/// Called once Ordinal is reset. clearedStyle is the style the cell had before that.
+	/// </summary>
+	private void ReleaseNeighbours(CellStyle2 clearedStyle)
+	{
+		CellStyle2 currentStyle = NewEmptyNode();
+		if (columnIndex > 0)
+		{
+			ReleaseEdge(Book.GetCell(Column, columnIndex - 1), BorderSide.Right, clearedStyle.Borders().GetLine(BorderSide.Left), currentStyle.Borders().GetLine(BorderSide.Left));
+		}
+		if (Column > 0)
+		{
+			ReleaseEdge(Book.GetCell(Column - 1, columnIndex), BorderSide.Bottom, clearedStyle.Borders().GetLine(BorderSide.Top), currentStyle.Borders().GetLine(BorderSide.Top));
+		}
+		if (columnIndex < 16383)
+		{
+			ReleaseEdge(Book.GetCell(Column, columnIndex + 1), BorderSide.Left, clearedStyle.Borders().GetLine(BorderSide.Right), currentStyle.Borders().GetLine(BorderSide.Right));
+		}
+		if (Column < 1048575)
+		{
+			ReleaseEdge(Book.GetCell(Column + 1, columnIndex), BorderSide.Top, clearedStyle.Borders().GetLine(BorderSide.Bottom), currentStyle.Borders().GetLine(BorderSide.Bottom));
+		}
+	}
+
+	/// <summary>
+	/// Replaces the neighbour's facing line with currentLine, but only if it still matches the
+	/// cleared line. A different line is the neighbour's own and is kept.
+	/// </summary>
+	private static void ReleaseEdge(Cell4 neighbour, BorderSide facingSide, BorderLine clearedLine, BorderLine currentLine)
+	{
+		if (neighbour == null || !neighbour.IsPositionSet())
+		{
+			return;
+		}
+		if (clearedLine.LineStyle() == 0 || clearedLine.IsSameAs(currentLine))
+		{
+			return;
+		}
+		CellStyle2 mirroredStyle = neighbour.NewMirroredNode(facingSide, clearedLine);
+		if (neighbour.NewEmptyNode().Borders().GetLine(facingSide).IsSameAs(mirroredStyle.Borders().GetLine(facingSide)))
+		{
+			neighbour.Attach(neighbour.NewMirroredNode(facingSide, currentLine));
 		}
 	}
 
